Updating a driver status gives the caller no answer. When the document is unknown, its full name matches nothing, the type is not one we handle, or the general list is empty, the update silently does nothing and looks exactly like a successful one. Please let both ways of updating a status, by document and by full document name, tell the caller whether at least one tag was actually written. Existing calls that ignore the answer must keep working, and which tags get written, and with what value, must not change.

Both update methods return void, yet both have several ways of finishing without touching a tag. `UpdateStatusTag` leaves early when `Status` is null, when `doc` is null, and when the lookup yields no tag. It also falls off the end for any type other than 0, 1 or 2. `UpdateStatusTagByDocFullNameDocument` adds one more silent exit when no key has the requested `FullNameDocument`. A caller that mistypes a name or passes a document that was never registered sees the same thing as one whose status was stored.

The decision belongs in `UpdateStatusTag`, because that is where the assignments to `Value.Value` happen. It becomes a bool method that returns true only after an assignment has run, and false on every other path. The by-name method then has little to decide: it returns false when the name finds no key, and otherwise passes on whatever `UpdateStatusTag` answers. That keeps one definition of success instead of two that could drift apart.

I considered having the by-name method return true as soon as it finds a document, but that would be wrong in two cases. A map may hold a null tag for a document, which `UpdateStatusTag` already skips. Also, the by-name method sends every type other than 0 and 1 to the write map, so type 3 can find a document there and hand it on, after which `UpdateStatusTag` has no branch for 3 and writes nothing. Passing the inner result through gives false in both cases, which is the truth.

Throwing on a miss would be louder, but drivers probably do run with documents that have no read or write status tag configured, and a missing tag is treated as normal by the present null checks. Returning a count is the other candidate. It would only say more for type 0, since types 1 and 2 write at most one tag, and the question a caller has is whether the status landed anywhere. A bool answers that directly.

For type 0 the loop skips null items, so reaching the end of it does not prove that anything was written. I keep a local flag that starts false and is set next to the assignment. An empty list, or one with only null entries, therefore reports false, while a list with one usable tag among nulls reports true. The loop still visits every item, so all the tags that receive the value today still receive it.

Take `UpdateStatusTagByDocFullNameDocument(1, 1, "Line1")` where the read map has a document with that full name and a real tag. Today the tag's value becomes 1 and the caller gets nothing back; afterwards the value is still set to 1 and the call yields true. With "Line2" and no such document, today the method just returns; afterwards it still writes nothing but yields false. `UpdateStatusTag(5, 3, doc)` writes nothing in either form, and now says so with false.

Compatibility looks good. The OPC UA client engine calls `ds.UpdateStatusTag(vT, o, doc)` as a plain statement, which compiles the same when the result is discarded. The parameters stay as they are. The one thing that could break is code that passes either method as a void delegate by its bare name; I think that is unlikely, but it still has to be checked across the solution, and projects built against this assembly need a rebuild because the signature changes. The summaries of both methods should state what the result means, including that unhandled types give false.

Tests should pin the result together with the tag value, so that true always goes with a write. For type 0 I want an empty list, a list of only nulls, and a mixed list where every non-null tag is set. For types 1 and 2 I want a registered document, an unregistered one, a null document and a stored null tag. By name, I want a match, a miss, and type 3 with a name present in the write map, which must come back false with the tag untouched.

@@ -40,12 +40,14 @@
         /// map, and any other type searches the write map. If no document has a matching name,
         /// nothing is updated.
         /// </summary>
-        public void UpdateStatusTagByDocFullNameDocument(int newStatus, int type, string fullNameDocument)
+        /// <returns>
+        /// The result of UpdateStatusTag for the document found, or false if no name matches.
+        /// </returns>
+        public bool UpdateStatusTagByDocFullNameDocument(int newStatus, int type, string fullNameDocument)
         {
             if (type == 0)
             {
-                UpdateStatusTag(newStatus, type, null);
-                return;
+                return UpdateStatusTag(newStatus, type, null);
             }
 
             if (type == 1)
@@ -56,61 +58,71 @@
                 var d6Read = StatusReadDic.FirstOrDefault(d => (d.Key != null) && (d.Key.FullNameDocument == fullNameDocument));
                 if (d6Read.Key == null)
                 {
-                    return;
-                }
-                UpdateStatusTag(newStatus, type, d6Read.Key);
+                    return false;
+                }
+                return UpdateStatusTag(newStatus, type, d6Read.Key);
             }
             else
             {
                 var d6Write = StatusWriteDic.FirstOrDefault(d => (d.Key != null) && (d.Key.FullNameDocument == fullNameDocument));
                 if (d6Write.Key == null)
                 {
-                    return;
-                }
-                UpdateStatusTag(newStatus, type, d6Write.Key);
+                    return false;
+                }
+                return UpdateStatusTag(newStatus, type, d6Write.Key);
             }
         }
         /// <summary>
         /// Type 0 sets every non-null tag in the list. Types 1 and 2 set only the tag mapped to
         /// doc. A null doc, an unknown doc or any other type changes nothing.
         /// </summary>
-        public void UpdateStatusTag(int newStatus, int type, IDriverAsDeviceDocument doc)
+        /// <returns>
+        /// True if at least one tag was written. False if nothing was, which includes an empty
+        /// type 0 list and a type other than 0, 1 or 2.
+        /// </returns>
+        public bool UpdateStatusTag(int newStatus, int type, IDriverAsDeviceDocument doc)
         {
             if (type == 0)
             {
                 if (Status == null)
-                    return;
-
+                    return false;
+
+                // Null items are skipped, so a non-empty list alone does not mean a write.
+                var updated = false;
                 foreach (var item in Status)
                 {
                     if (item == null)
                         continue;
                     item.Value.Value = newStatus;
-                }
-                return;
+                    updated = true;
+                }
+                return updated;
             }
             if (type == 1)
             {
                 if (doc == null)
-                    return;
+                    return false;
 
                  // TryGetValue leaves readVariable null when doc is absent, so the null check
                  // covers both an absent key and a stored null tag.
                  StatusReadDic.TryGetValue(doc, out var readVariable);
                 if (readVariable == null)
-                    return;
+                    return false;
                 readVariable.Value.Value = newStatus;
+                return true;
             }
             if(type == 2)
             {
                 if (doc == null)
-                    return;
+                    return false;
 
                 StatusWriteDic.TryGetValue(doc, out var writeVariable);
                 if (writeVariable == null)
-                    return;
+                    return false;
                 writeVariable.Value.Value = newStatus;
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// The status name feeds the general list, and doc.StatusRead and doc.StatusWrite feed the
